Thread mode is barely tested. The only check on it is that it does not poll much faster than timer mode. A thread mode that hardly polls, that never reconnects after the channel faults, or that ignores ItemsCall would still pass. The reverse of the ItemsCall check is also missing: nothing shows that topics opened together share one request when ItemsCall is left alone. So the splitting check could pass for the wrong reason. The tests for live values, connecting, request splitting and reconnecting should also run in thread mode. The batching behaviour and a lower bound on thread-mode polling should be pinned as well.

The suite brings the add-in up against a Core URL and drives the worksheet functions through Sheet and Sheet.Wait. Only one test, ThreadModePollsAtTheDataIntervalAsTimerModeDoes, ever passes threadMode: true. It loops over both modes against one server and counts the RtdList lines over 8 seconds at a 2000 ms data interval. The only assertion it makes on the counts is that asked[1] < 2 * asked[0], so thread mode asks fewer than twice as often as timer mode.

That check only bounds thread mode from above. Say timer mode sends 4 requests in the window and thread mode sends 1. Today 1 < 8 holds and the test passes, even though thread mode is polling at a quarter of the rate the test name promises. The same is true if thread mode sends 0. A thread that stops polling after the first answer gets through unnoticed. I will add the matching lower bound, 2 * asked[1] > asked[0], with the same kind of message. With 4 and 1 this becomes 2 > 4, which fails. With 4 and 3 it becomes 6 > 4, which passes, so an honest thread mode still gets through. I will not add a separate check that timer mode polled at all. If asked[0] is 0, the existing asked[1] < 0 already fails.

The other tests that start their own server pin down how the add-in talks to the server. DirectModeConnectsAndItemsCallSplitsTheRequests passes threadMode: false explicitly. ReconnectsWhenTheChannelFaults uses the Sheet default. Neither ever runs in thread mode. Thread mode most likely sends its requests from its own loop rather than from the timer. So a thread mode that batched regardless of ItemsCall, or that kept using a faulted channel, would not be caught. I want each of these scenarios to run in both modes.

I could turn each test into a foreach over both modes, as the polling test does. That does not suit the reconnect test, which disposes its server halfway through and needs a fresh one on the same ports. It would also hide which mode failed, because both modes would share one test name. So I will move the body of each scenario into a static helper and call it from two Facts, one per mode. A failure then names the mode directly.

For the connect and split scenario, the helper takes the bool threadMode and passes it to Sheet next to itemsCall: "1". The existing Fact keeps its name and passes false, exactly as before. A new Fact passes true. While I am in that body I will also wait for the time field. With three Ace topics open instead of two, the DoesNotContain("RtdList alice: Ace Ace") check has more chances to catch a request that carries two items. The comment about ItemsCall set to 1 still holds as written.

That negative check only means something if, without ItemsCall, topics really do travel together. Otherwise the splitting test would pass even when ItemsCall had no effect. So I will add the opposite scenario, again as a helper with a Fact per mode. It starts its own server, which keeps Lines clean, and opens a Sheet without itemsCall. It first calls F.ACE for last, name and time without waiting, the same trick ServerErrorTextsBecomeExcelErrors uses to open topics, so all three exist before the next poll. It then waits for each value with the same expected values as the other tests: 1523.4, "Tel Aviv 35" and the 2026-12-13 17:25 DateTime. Finally it asserts that some RtdList alice: line starts with "RtdList alice: Ace Ace". For this I use the predicate overload of Assert.Contains, which xunit already provides.

I expect the default ItemsCall to allow more than one item per request. The existing comment, "each request carries one item" with ItemsCall set to 1, points that way. Since the three topics are opened within one poll interval, the first RtdList should list them together. Polling requests probably keep listing every open topic after that too.

The reconnect scenario needs more care. Its proof rests on reading a field after the restart that was never read before it, so the value cannot be a cached one. If the thread-mode run read the name field, an earlier run in the same process could already have fetched it. Whether Sheet resets the RTD module's topic values on dispose still has to be checked, and I do not want the test to depend on it. The helper therefore takes the field and its expected value. The existing Fact keeps name and "Tel Aviv 35". The thread-mode Fact uses time and the 2026-12-13 17:25 DateTime. Neither run reads the other's field before its restart.

The helper receives a Func<Server, Sheet> rather than a bool. The existing test builds its Sheet with the default threadMode, and I do not want to pin that default to false without knowing it. Passing a factory lets the old Fact keep new Sheet(s.CoreUrl) exactly, while the new one passes threadMode: true. The using block still disposes the Sheet, since Sheet is used in using statements throughout the file. The rest of the body stays the same. It checks 1523.4 for last, disposes the server, builds new Server(false, null, server) on the same ports, waits for the chosen field and asserts "Login alice" among the new server's Lines. I move the comment that explains why the unread field proves the new server answered onto the Facts, where the choice of field is made.

Live values are the last gap. LiveValuesArriveAsNumberDateAndText checks that last arrives as a number, time as a DateTime, name as text, plus the ACEX NIGHT value, but only under the default mode. Thread mode probably has its own conversion path from the reply to a cell value. A wrong type there would show up as a string where a DateTime belongs. I will move the four assertions into a static helper and call it from the existing Fact with its Sheet unchanged, and from a new Fact that opens Sheet(m_Server.CoreUrl, threadMode: true). Both use the shared fixture server, because they count nothing.

The comment about values.tsv moves with the assertions onto the helper. The helper stays directly above LongClusterStringIsSplitAndJoinedAgain, so that test's own comment, "the ACELIST row of that same data file", still refers to the right file.

I leave ServerErrorTextsBecomeExcelErrors, AceXllAnswersTheClockWithoutServer and RegisterThenUnregister as they are. The error test depends on a one-second grace period and on a dump line whose text for thread mode I would have to guess. The other two do not depend on the polling mode at all.

The file header says how the tests are organised, so it needs one more sentence. It should say that the tests about requests, connections and reconnects run once in timer mode and once in thread mode. Everything else it says stays true: tests that count requests or kill the server start their own, and the others share the fixture.

Nothing here changes a check that exists today. Every old assertion is still made with the same expected value and under the same Sheet settings it had. The only differences are the new Facts, the added time wait inside the split scenario, and the new lower bound on thread-mode polling.

@@ -3,7 +3,8 @@
  * one fixture Server. Tests that count requests or kill the server start their own, so that Lines
  * holds only their traffic. Every test works inside a Sheet, so the registry and settings are
  * restored afterwards. Values are read through Sheet.Wait, because a first call answers before the
- * data has arrived.
+ * data has arrived. The tests about live values, requests, connections and reconnects run once in
+ * timer mode and once in thread mode, because each mode sends its own requests.
  */
 using System;
 using System.IO;
@@ -30,15 +31,25 @@
     public void LiveValuesArriveAsNumberDateAndText()
     {
       using (new Sheet(m_Server.CoreUrl))
-      {
-        // The expected numbers come from the data file the server reads by default, values.tsv
-        // next to its executable.
-        Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
-        // The time field must arrive as a DateTime and the name field as text.
-        Assert.Equal(new DateTime(2026, 12, 13, 17, 25, 0), Sheet.Wait(() => F.ACE("TA25", "time")));
-        Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
-        Assert.Equal(1519.75, Sheet.Wait(() => F.ACEX("TA25", "NIGHT", "last")));
-      }
+        AssertLiveValues();
+    }
+
+    [Fact]
+    public void LiveValuesArriveAsNumberDateAndTextInThreadMode()
+    {
+      using (new Sheet(m_Server.CoreUrl, threadMode: true))
+        AssertLiveValues();
+    }
+
+    // The expected numbers come from the data file the server reads by default, values.tsv next to
+    // its executable.
+    static void AssertLiveValues()
+    {
+      Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
+      // The time field must arrive as a DateTime and the name field as text.
+      Assert.Equal(new DateTime(2026, 12, 13, 17, 25, 0), Sheet.Wait(() => F.ACE("TA25", "time")));
+      Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
+      Assert.Equal(1519.75, Sheet.Wait(() => F.ACEX("TA25", "NIGHT", "last")));
     }
 
     [Fact]
@@ -106,12 +117,24 @@
     [Fact]
     public void DirectModeConnectsAndItemsCallSplitsTheRequests()
     {
-      using (var server = new Server(false, null))
-      {
-        using (new Sheet(server.CoreUrl, itemsCall: "1", threadMode: false))
+      ConnectsAndSplitsTheRequests(false);
+    }
+
+    [Fact]
+    public void DirectModeConnectsInThreadModeAndItemsCallSplitsTheRequests()
+    {
+      ConnectsAndSplitsTheRequests(true);
+    }
+
+    static void ConnectsAndSplitsTheRequests(bool threadMode)
+    {
+      using (var server = new Server(false, null))
+      {
+        using (new Sheet(server.CoreUrl, itemsCall: "1", threadMode: threadMode))
         {
           Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
           Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
+          Assert.Equal(new DateTime(2026, 12, 13, 17, 25, 0), Sheet.Wait(() => F.ACE("TA25", "time")));
           Assert.Contains("Connected:   True", Sheet.WaitDump("Connected"));
         }
         // With ItemsCall set to 1, each request carries one item, so no request line lists Ace
@@ -119,6 +142,39 @@
         var asked = server.Lines.Where(l => l.StartsWith("RtdList alice:")).ToList();
         Assert.Contains("RtdList alice: Ace", asked);
         Assert.DoesNotContain("RtdList alice: Ace Ace", asked);
+      }
+    }
+
+    [Fact]
+    public void WithoutItemsCallTopicsOpenedTogetherShareARequest()
+    {
+      TopicsShareARequest(false);
+    }
+
+    [Fact]
+    public void WithoutItemsCallTopicsOpenedTogetherShareARequestInThreadMode()
+    {
+      TopicsShareARequest(true);
+    }
+
+    // The counterpart of the ItemsCall check: with ItemsCall left alone, topics opened before the
+    // next poll go out together, so some request line lists Ace more than once.
+    static void TopicsShareARequest(bool threadMode)
+    {
+      using (var server = new Server(false, null))
+      {
+        using (new Sheet(server.CoreUrl, threadMode: threadMode))
+        {
+          // These first calls only open the topics, all of them before any is waited for.
+          F.ACE("TA25", "last");
+          F.ACE("TA25", "name");
+          F.ACE("TA25", "time");
+          Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
+          Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
+          Assert.Equal(new DateTime(2026, 12, 13, 17, 25, 0), Sheet.Wait(() => F.ACE("TA25", "time")));
+        }
+        var asked = server.Lines.Where(l => l.StartsWith("RtdList alice:")).ToList();
+        Assert.Contains(asked, l => l.StartsWith("RtdList alice: Ace Ace"));
       }
     }
 
@@ -138,16 +194,33 @@
             Thread.Sleep(8000);
             asked[threadMode ? 1 : 0] = server.Lines.Count(l => l.StartsWith("RtdList")) - before;
           }
-        // Thread mode must ask fewer than twice as often as timer mode.
+        // Thread mode must ask fewer than twice as often as timer mode, and more than half as often,
+        // so a thread that stops polling is caught too.
         Assert.True(asked[1] < 2 * asked[0], string.Format("thread mode {0} requests, timer mode {1}", asked[1], asked[0]));
+        Assert.True(2 * asked[1] > asked[0], string.Format("thread mode {0} requests, timer mode {1}", asked[1], asked[0]));
       }
     }
 
     [Fact]
     public void ReconnectsWhenTheChannelFaults()
     {
-      using (var server = new Server(false, null))
-      using (new Sheet(server.CoreUrl))
+      // The name field was never read before the restart, so a value here proves the new server
+      // answered.
+      Reconnects(s => new Sheet(s.CoreUrl), "name", "Tel Aviv 35");
+    }
+
+    [Fact]
+    public void ReconnectsInThreadModeWhenTheChannelFaults()
+    {
+      // Here the time field plays that part, so its value cannot have been fetched by the run
+      // above.
+      Reconnects(s => new Sheet(s.CoreUrl, threadMode: true), "time", new DateTime(2026, 12, 13, 17, 25, 0));
+    }
+
+    static void Reconnects(Func<Server, Sheet> open, string field, object expected)
+    {
+      using (var server = new Server(false, null))
+      using (open(server))
       {
         Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
         // Killing the server faults the channel. The new server on the same ports must see a fresh
@@ -155,9 +228,7 @@
         server.Dispose();
         using (var again = new Server(false, null, server))
         {
-          // The name field was never read before the restart, so a value here proves the new
-          // server answered.
-          Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
+          Assert.Equal(expected, Sheet.Wait(() => F.ACE("TA25", field)));
           Assert.Contains("Login alice", again.Lines);
         }
       }
